The opcode enum records several rules about its values only in comments. An unknown received byte still casts cleanly. Codes are grouped by high nibble, with 0x3X holding the Ack and Nack replies. Each Direct file-upload code pairs with a plain one, but not always at +3. Calibration data comes in two halves. As a result, each caller has to redo these checks by hand with magic numbers, and it is easy to get them wrong, especially the stack bootload pair. I want these rules available as named operations on the opcode, so that received messages can be validated and classified in one consistent way.

The enum is a one-byte opcode table, and most of its knowledge sits in doc comments rather than in code. The top summary warns that casting a received byte always succeeds, even for gaps such as 0x12 or 0x23, and that Enum.IsDefined is needed to tell a known opcode from an unknown one. A later comment says codes are grouped by high nibble. Another says Ack and the two Nack codes share the 0x3X block. The file-upload comments say each Direct code is its plain counterpart plus 3, and then admit that the stack bootload pair breaks that rule (0x88 is one above 0x87). The calibration comment says 0x71/0x72 set data and 0x76/0x77 carry the matching halves back.

Each of these is a rule a receiver needs when it handles a message, and nothing in the type enforces or exposes any of them. Any code that turns a byte into an OpCodeEnum has to remember the IsDefined check. Anything that wants "is this a reply" has to compare against 0x31 to 0x33 or shift the byte itself. Anything that switches between direct and routed file upload is invited by the comment to add 3, which gives the wrong answer for the stack pair.

The opcode is stored as a plain OpCodeEnum field on event arguments, and command parameters assign specific members like MiniDataNetTemperatureHumiditySensorSetup. So the enum itself must not change shape. Every member and value stays put, because they are the wire protocol. The feature therefore belongs beside the enum: a static class of extension methods in the same namespace, plus a small enum naming the blocks. Nothing existing is renamed or renumbered, so current assignments and field reads compile and behave exactly as before.

For validation I want two entry points. The first takes the raw byte, since that is what a receiver has before any cast. The second is an extension on OpCodeEnum for code that already holds a cast value. Both are just Enum.IsDefined(typeof(OpCodeEnum), value). Passing the byte works because IsDefined accepts a value of the enum's underlying type, and byte is that type here. This needs System, so the file gains a using System line at the top.

Classification by block comes from the nibble rule. The new group enum names the blocks in order: Base for 0x1X, Coordinator for 0x2X, Reply for 0x3X, then Setup, Status, Download, Calibration, FileUpload, Network, Debug and MiniDataNet for 0x4X through 0xBX, and SendErrorDebug for 0xFX. It also has an Unknown value. GetGroup first rejects undefined values with Unknown, then shifts the byte right by four and switches on the nibble. I considered grouping purely by nibble with no IsDefined check, but then 0x12 would report as Base. That is exactly the trap the top comment describes, so the defined check has to come first.

There is one wrinkle in the table. SignalLevelRequest is 0xF0, so its nibble is 0xF, yet the file puts it inside the Mini DataNet region, not with the 0xFA to 0xFF debug senders. I follow the file's grouping and special-case it to MiniDataNet before the nibble switch. Otherwise a signal-level request would be filed with error debug messages.

The other 0xF wrinkle is the alias. SendErrorDebugMessageFF and DebugCommand are both 0xFF, so they are one value at runtime. GetGroup can give only one answer for that value, and SendErrorDebug is the honest one. No switch in the new code lists both names as labels, which keeps it compiling, as the existing comment warns it must.

IsAckOrNack is then simply GetGroup returning Reply. IsNack names the two Nack members directly. I compare against the named members rather than against byte ranges, so a future code added to 0x3X does not silently count as a Nack.

For the file-upload pairs I use explicit switches in both directions, ToDirect and ToPlain, and not arithmetic on the byte. The stack pair is the reason. Under the documented +3 rule, StartStackBootloadProcess (0x87) would map to 0x8A. That value is not defined, so it would cast silently to a meaningless opcode. With the switch, ToDirect on 0x87 gives DirectStartStackBootloadProcess (0x88), and ToDirect on 0x81 gives DirectFileUploadPacket (0x84). Each method returns its input unchanged when the input is already in the target form. For any code outside the four pairs, it throws ArgumentException. The mapping is undefined there, and quietly returning the input for, say, AckMSG would hide a caller bug. IsDirect backs the "already direct" test in ToDirect. ToPlain uses the inverse check, not IsDirect.

Calibration is handled with GetCalibrationHalf. It returns 1 for SetCalibrationData1 and ZigBeeCalibrationData1, 2 for the two ...Data2 codes, and 0 for everything else. That lets code that reassembles calibration data match a reply half to the half it set without hard-coding 0x71 against 0x76.

Because the helpers now hold the rules, the comments should point to them. The top summary gains a sentence saying OpCodeEnumExtensions.IsKnownOpCode performs the IsDefined check for a received byte. The nibble comment notes that GetGroup reads the block from the high nibble, so a new block also needs a case there. The calibration comment mentions GetCalibrationHalf. The Direct and stack comments say that ToDirect and ToPlain list every pair by name instead of adding or subtracting 3. All of these stay true after the change, and none of the existing text becomes false.

Some examples pin down the behaviour. A received byte 0x12 today becomes (OpCodeEnum)0x12 with no complaint. After the change, IsKnownOpCode(0x12) is false and GetGroup gives Unknown. A received 0x32 is NackMSGCheckSumError both before and after; after the change GetGroup gives Reply, and IsAckOrNack and IsNack are both true. For 0xFF, IsKnownOpCode is true and GetGroup is SendErrorDebug whichever of the two names the value was written with. For 0xF0, GetGroup is MiniDataNet.

Tests should cover every defined member and check that GetGroup never returns Unknown for any of them. They should check a spread of gap bytes (0x12, 0x23, 0x3F, 0xC1, 0x00) for false and Unknown. ToDirect and ToPlain should round-trip all four pairs, with 0x87 to 0x88 asserted explicitly. Both should return a code unchanged when it is already in the target form, and both should throw for a non-upload code such as AckMSG. GetCalibrationHalf should give 1 and 2 for the four calibration codes and 0 for RequestCalibrationData (0x73), which sits between them in the same block.

@@ -1,8 +1,11 @@
+using System;
+
 namespace DataNet {
     /// <summary>
     /// The wire opcode is one byte, so any value above 0xFF will not compile. Casting a received
     /// byte to this enum always succeeds, even for gaps such as 0x12 or 0x23, so Enum.IsDefined is
-    /// needed to tell a known opcode from an unknown one.
+    /// needed to tell a known opcode from an unknown one. OpCodeEnumExtensions.IsKnownOpCode does
+    /// that check for a received byte, and the extensions below give the block and pairings of a code.
     /// </summary>
     public enum OpCodeEnum:byte {
 
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Codes are grouped by high nibble, and each group starts at low nibble 1. New codes
-        /// should go into the free slots of their group's nibble.
+        /// should go into the free slots of their group's nibble. GetGroup reads the block from that
+        /// nibble, so a new block also needs a case there.
         /// </summary>
         CoordinatorHelloMSG                 = 0x21,
         ZigBeeNodeFound                     = 0x22,
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// Calibration data is split across two messages. 0x71/0x72 set it, and 0x76/0x77 carry the
-        /// matching halves back.
+        /// matching halves back. GetCalibrationHalf gives 1 or 2 for these four codes.
         /// </summary>
         SetCalibrationData1                 = 0x71,
         SetCalibrationData2                 = 0x72,
@@ -92,13 +96,14 @@
         StartBootloadProcess                = 0x83,
         /// <summary>
         /// Each Direct code is its plain counterpart plus 3. For example, 0x84 = 0x81 + 3 and 0x86
-        /// = 0x83 + 3.
+        /// = 0x83 + 3. ToDirect and ToPlain map between the two forms.
         /// </summary>
         DirectFileUploadPacket              = 0x84,
         DirectPacketWasProcessed            = 0x85,
         DirectStartBootloadProcess          = 0x86,
         /// <summary>
-        /// The stack bootload pair does not follow the +3 offset. 0x88 is one above 0x87.
+        /// The stack bootload pair does not follow the +3 offset. 0x88 is one above 0x87, so the
+        /// mappings list every pair by name instead of adding or subtracting 3.
         /// </summary>
         StartStackBootloadProcess           = 0x87,
         DirectStartStackBootloadProcess     = 0x88,
@@ -168,4 +173,133 @@
         DebugCommand                        = 0xFF,
         #endregion
     }
+
+    /// <summary>
+    /// Block an opcode belongs to, read from the high nibble of its value.
+    /// </summary>
+    public enum OpCodeGroup {
+        Unknown,
+        Base,
+        Coordinator,
+        Reply,
+        Setup,
+        Status,
+        Download,
+        Calibration,
+        FileUpload,
+        Network,
+        Debug,
+        MiniDataNet,
+        SendErrorDebug,
+    }
+
+    public static class OpCodeEnumExtensions {
+
+        /// <summary>
+        /// True when a received opcode byte names a defined code. Gaps such as 0x12 give false.
+        /// </summary>
+        public static bool IsKnownOpCode(byte value) {
+            return Enum.IsDefined(typeof(OpCodeEnum), value);
+        }
+
+        public static bool IsKnown(this OpCodeEnum opCode) {
+            return Enum.IsDefined(typeof(OpCodeEnum), opCode);
+        }
+
+        /// <summary>
+        /// SignalLevelRequest (0xF0) sits with the Mini DataNet codes even though its nibble is 0xF.
+        /// Unknown values give OpCodeGroup.Unknown.
+        /// </summary>
+        public static OpCodeGroup GetGroup(this OpCodeEnum opCode) {
+            if (!opCode.IsKnown())
+                return OpCodeGroup.Unknown;
+            if (opCode == OpCodeEnum.SignalLevelRequest)
+                return OpCodeGroup.MiniDataNet;
+            switch ((byte)opCode >> 4) {
+                case 0x1: return OpCodeGroup.Base;
+                case 0x2: return OpCodeGroup.Coordinator;
+                case 0x3: return OpCodeGroup.Reply;
+                case 0x4: return OpCodeGroup.Setup;
+                case 0x5: return OpCodeGroup.Status;
+                case 0x6: return OpCodeGroup.Download;
+                case 0x7: return OpCodeGroup.Calibration;
+                case 0x8: return OpCodeGroup.FileUpload;
+                case 0x9: return OpCodeGroup.Network;
+                case 0xA: return OpCodeGroup.Debug;
+                case 0xB: return OpCodeGroup.MiniDataNet;
+                case 0xF: return OpCodeGroup.SendErrorDebug;
+                default:  return OpCodeGroup.Unknown;
+            }
+        }
+
+        public static bool IsAckOrNack(this OpCodeEnum opCode) {
+            return opCode.GetGroup() == OpCodeGroup.Reply;
+        }
+
+        public static bool IsNack(this OpCodeEnum opCode) {
+            return opCode == OpCodeEnum.NackMSGCheckSumError || opCode == OpCodeEnum.NackMSGOpCodeError;
+        }
+
+        public static bool IsDirect(this OpCodeEnum opCode) {
+            switch (opCode) {
+                case OpCodeEnum.DirectFileUploadPacket:
+                case OpCodeEnum.DirectPacketWasProcessed:
+                case OpCodeEnum.DirectStartBootloadProcess:
+                case OpCodeEnum.DirectStartStackBootloadProcess:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a file upload code to its Direct form. A Direct code is returned as is; any other code throws.
+        /// </summary>
+        public static OpCodeEnum ToDirect(this OpCodeEnum opCode) {
+            switch (opCode) {
+                case OpCodeEnum.FileUploadPacket:          return OpCodeEnum.DirectFileUploadPacket;
+                case OpCodeEnum.PacketWasProcessed:        return OpCodeEnum.DirectPacketWasProcessed;
+                case OpCodeEnum.StartBootloadProcess:      return OpCodeEnum.DirectStartBootloadProcess;
+                case OpCodeEnum.StartStackBootloadProcess: return OpCodeEnum.DirectStartStackBootloadProcess;
+            }
+            if (opCode.IsDirect())
+                return opCode;
+            throw new ArgumentException("Opcode has no Direct form: " + opCode, "opCode");
+        }
+
+        /// <summary>
+        /// Maps a Direct code to its plain form. A plain file upload code is returned as is; any other code throws.
+        /// </summary>
+        public static OpCodeEnum ToPlain(this OpCodeEnum opCode) {
+            switch (opCode) {
+                case OpCodeEnum.DirectFileUploadPacket:          return OpCodeEnum.FileUploadPacket;
+                case OpCodeEnum.DirectPacketWasProcessed:        return OpCodeEnum.PacketWasProcessed;
+                case OpCodeEnum.DirectStartBootloadProcess:      return OpCodeEnum.StartBootloadProcess;
+                case OpCodeEnum.DirectStartStackBootloadProcess: return OpCodeEnum.StartStackBootloadProcess;
+                case OpCodeEnum.FileUploadPacket:
+                case OpCodeEnum.PacketWasProcessed:
+                case OpCodeEnum.StartBootloadProcess:
+                case OpCodeEnum.StartStackBootloadProcess:
+                    return opCode;
+                default:
+                    throw new ArgumentException("Opcode has no plain form: " + opCode, "opCode");
+            }
+        }
+
+        /// <summary>
+        /// 1 or 2 for the calibration messages that carry that half, 0 for every other code.
+        /// </summary>
+        public static int GetCalibrationHalf(this OpCodeEnum opCode) {
+            switch (opCode) {
+                case OpCodeEnum.SetCalibrationData1:
+                case OpCodeEnum.ZigBeeCalibrationData1:
+                    return 1;
+                case OpCodeEnum.SetCalibrationData2:
+                case OpCodeEnum.ZigBeeCalibrationData2:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
